The main menu quits the application on any YES from the shared confirmation dialog, whatever question that dialog was asking. Any other screen that reuses the confirmation for its own yes/no question would close the game when the player agrees. The menu should only quit when the player answers YES to the quit question the menu itself asked, from the Exit button or from ESC. Asking to quit again while that question is already on screen should be ignored rather than opening it a second time. Everything else about the menu stays as it is.

Today the menu subscribes to two static events of DialogConfirm in Awake, EventButtonPressed and EventEndHiding, and keeps them for its whole lifetime. The handler for the first, EvQuitConfirmed, looks only at the button type and calls Application.Quit when it is YES. The comment inside it says this outright: the event is static and carries only the button, so any YES quits, whatever text the dialog showed. The second handler, EvQuitEndHiding, has an empty body.

The confirmation is a single shared dialog. Both the Exit button and ESC fetch it through the manager's indexer, set the quit text with InitText, and show it. Nothing in the menu records that the question now on screen is its own. Any other code that shows DialogConfirm with a different text therefore reaches EvQuitConfirmed exactly as the quit question does. A YES there shuts the game down, and while the menu is alive it is always listening.

The fix has to live on the listening side, because the event cannot tell the menu what was asked. I want the menu to remember that it opened the confirmation for quitting and to act only on an answer to that request. A private boolean on the menu does this. It is set when the menu shows the quit question and cleared once the question has been answered or the dialog has closed. With the flag false, EvQuitConfirmed returns at once. With the flag true, it consumes the flag and quits on YES.

The code suggests another route. I could compare the dialog's current text against _TextQuitGame inside the handler. But that needs knowledge of how DialogConfirm stores the shown text, which the menu does not have. It would also still fire if some other screen happened to ask the same question for its own reasons. Changing DialogConfirm's event to carry the asker would alter a signature that other listeners probably depend on. The flag stays within this class and needs nothing new from elsewhere.

The Exit case in ButtonPressed and EvKeyESCPressed repeat the same three steps: look up the dialog, set the quit text, show it. Both now have to set the flag too. I am moving those steps into one protected method, ShowQuitConfirm, so the two entry points cannot drift apart. The Exit case keeps its _SfxBtnPressed.Play() before the call and ESC still plays no sound, so audible behaviour does not change. The comment about the indexer being a dictionary lookup and about choosing the text before ShowDialog moves into that method, where those lines now sit.

Inside ShowQuitConfirm the flag is set after ShowDialog returns, not before. If the lookup or ShowDialog throws, the flag is left false. A stuck true flag would otherwise make every later ESC or Exit silently do nothing. The method returns early when the flag is already set. That is the second half of the request: pressing ESC again while the quit question is visible no longer calls InitText and ShowDialog a second time on a dialog that is already open.

For clearing, EvQuitConfirmed clears the flag on any button, because any answer settles the request. EvQuitEndHiding, which was empty, now clears it as well. That covers a confirmation that closes without a button event reaching the menu. It also covers a hide of the shared dialog after another screen has reused it, so the menu does not carry a stale request into the next question someone else asks.

One ordering assumption needs checking in DialogConfirm. I expect the button event to arrive first and EventEndHiding only after the hide finishes. If the dialog raised EventEndHiding before EventButtonPressed, the flag would be cleared before the YES arrived and quitting would stop working. That order has to be confirmed before relying on this.

Take an example. Another screen shows DialogConfirm with its own text and the player presses YES. Under the present lines, EvQuitConfirmed receives EButtonType.YES and calls Application.Quit. Under the new lines the flag is false because the menu never asked, so the handler returns and the game keeps running. When that dialog finishes hiding, EvQuitEndHiding sets the flag to false, which it already is.

A second example. The player presses ESC, sees the quit question, and presses ESC again. Today the second press runs the same lookup, InitText and ShowDialog again. With the change, the first press sets the flag and the second press returns at the top of ShowQuitConfirm. If the player answers NO, EvQuitConfirmed clears the flag without quitting. A later ESC then opens the question normally, and a YES to it quits exactly as before.

There is one case the flag does not fully cover. Another screen could take over DialogConfirm and show its own text while the menu's quit question is still open, with no hide in between. The flag would still be true and a YES would quit. This is probably rare, since the menu's confirmation is modal in practice. Covering it would need DialogConfirm to report which request it is answering, and that is outside this class.

Callers see no change in the public surface. EventBtnStagePressed and EventQuitStage keep their names and signatures, so the stage loader that subscribes to them is unaffected. The stage buttons, Credits and the two link buttons are untouched, and so are the Visible setter and Awake. The header comment and the comment in EvQuitConfirmed both describe the old rule that any YES quits, so I am rewriting them to say that only an answer to the menu's own question counts. I am keeping the short original-language comment above the handler, since it still says what the handler does.

A test should pin down four behaviours. A YES after Exit or ESC quits. A YES to a confirmation the menu did not open does not quit. A second ESC while the quit question is visible does not re-show it. After a NO, or after the dialog hides, the next ESC shows the question again and a YES then quits.

@@ -1,8 +1,9 @@
 /*
  * Main menu. Stage buttons disable GameInput and raise EventBtnStagePressed with a stage index and
- * music name. Exit and ESC open DialogConfirm with the quit text, and a YES from that dialog quits
- * the application. The Visible setter also drives the DialogMultiFadeInOut glow. The dialog
- * subscribes to DialogConfirm's static events for its whole lifetime.
+ * music name. Exit and ESC open DialogConfirm with the quit text, and only a YES to a confirmation
+ * the menu opened itself quits the application; asking again while that confirmation is open is
+ * ignored. The Visible setter also drives the DialogMultiFadeInOut glow. The dialog subscribes to
+ * DialogConfirm's static events for its whole lifetime.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public AudioSource  _SfxBtnPressed;
 	
 	public DialogMultiFadeInOut _GlowFadeInOut;
+	
+	// True while DialogConfirm shows the quit question the menu asked. DialogConfirm is shared and
+	// its events are static, so this is how the menu tells its own answer from anyone else's.
+	bool _bQuitConfirmPending;
 		
 	#region Events	
 	public static event Action<int, string>	EventBtnStagePressed;
@@ -88,12 +93,7 @@
 				break;
 			case "BtnExit":
                 _SfxBtnPressed.Play();
-                // The manager's indexer is a dictionary lookup, so a dialog not registered as
-                // "DialogConfirm" throws here. The text must be chosen before ShowDialog so the
-                // right message is visible from the start.
-                DialogConfirm coDialog = TSingleton<DialogManager>.singleton["DialogConfirm"] as DialogConfirm;
-                coDialog.InitText(coDialog._TextQuitGame);
-				TSingleton<DialogManager>.singleton.ShowDialog("DialogConfirm");
+                ShowQuitConfirm();
 				break;
 			case "BtnMoreGames":
 				Application.OpenURL("http://www.gamestudio.example/MoreGames/");
@@ -113,13 +113,20 @@
 	
 	protected void EvQuitEndHiding()
 	{
+		// Once DialogConfirm has closed, whoever opened it, the menu no longer has a quit question
+		// waiting, so a later YES must not be taken as an answer to it.
+		_bQuitConfirmPending = false;
 	}
 	
 	// zamyka dialog i zamyka program
 	protected void EvQuitConfirmed(EButtonType eButtonType)
 	{
-		// The event is static and carries only the button, so any YES from DialogConfirm quits,
-		// whichever text it showed.
+		// The event is static and carries only the button, so the answer counts only while the
+		// menu's own quit question is pending. A YES to any other confirmation is ignored.
+		if(!_bQuitConfirmPending)
+			return;
+		// Any button settles the request, so it is consumed here.
+		_bQuitConfirmPending = false;
 		if(eButtonType == EButtonType.YES)
 		{
 			Application.Quit();
@@ -130,8 +137,23 @@
 	
 	public override void EvKeyESCPressed ()
 	{
-        DialogConfirm coDialog = TSingleton<DialogManager>.singleton["DialogConfirm"] as DialogConfirm;
-        coDialog.InitText(coDialog._TextQuitGame);
-        TSingleton<DialogManager>.singleton.ShowDialog("DialogConfirm");
+        ShowQuitConfirm();
+	}
+	
+	// Opens DialogConfirm with the quit text and marks the question as the menu's own. A second
+	// request while the question is still open is ignored.
+	protected void ShowQuitConfirm()
+	{
+		if(_bQuitConfirmPending)
+			return;
+		// The manager's indexer is a dictionary lookup, so a dialog not registered as
+		// "DialogConfirm" throws here. The text must be chosen before ShowDialog so the
+		// right message is visible from the start.
+		DialogConfirm coDialog = TSingleton<DialogManager>.singleton["DialogConfirm"] as DialogConfirm;
+		coDialog.InitText(coDialog._TextQuitGame);
+		TSingleton<DialogManager>.singleton.ShowDialog("DialogConfirm");
+		// Set only once the dialog is shown, so a failed lookup does not leave the menu unable
+		// to ask again.
+		_bQuitConfirmPending = true;
 	}
 }
